The folder monitor records every raw file event, but a reader cannot turn that record into cache updates. One save can leave several records for one file, renames must be decoded from a text code, and the queues handed out are still being filled by the watcher threads. Watcher errors are dropped, so lost events go unnoticed. A reader should be able to collect everything pending in one step, as the added, modified and removed packages per folder measured against the cached entries. A folder whose watcher failed should count as pending and be reported as needing a full rescan. The existing raw queues must stay available.

The monitor does its recording well enough but stops short of being useful. Each watcher handler passes a folder, a path and a short text code to AppendChange: "m|" for a change, "c|" for a creation, "d|" for a deletion, and "r|" followed by the new path for a rename. What comes out of GetChanges is the same stream of tuples, so every reader has to know the codes and work out for itself what they add up to.

The second difficulty is ownership. GetChanges copies the dictionary under the lock, but its values are the very Queue objects in the live map. A reader that enumerates one of them does so while a watcher thread may be appending to it, and Queue does not tolerate modification during enumeration. There is also no single step that says these changes are now mine and the next ones are for later.

The third is the Error handler, whose body is empty. FileSystemWatcher raises Error when its internal buffer overflows, and that is likeliest when somebody copies a large batch of packages into a watched folder. Events are then missing, ContainsChanges knows nothing about it, and the cache can drift from the disk with no sign. Any summary I build on the queues is only as trustworthy as this signal.

I therefore want one operation, TakeChanges, that detaches everything pending and returns one FolderChanges per folder. Detaching means swapping in a fresh dictionary and a fresh set under the lock. Once that is done the watcher threads write only to the new map, so the old queues can be read outside the lock and the handlers are not held up while I work through them.

The obvious alternative is to make GetChanges return copied queues. I leave it alone, because a caller may rely on dequeuing from the shared objects to consume them, and a copy would quietly break that. Copies would also solve only the enumeration problem and leave the decoding with the reader. GetChanges keeps its return value, and only its comment needs to mention that TakeChanges detaches the queues.

For the summary I considered folding the events into created, modified and deleted states using the events alone. That goes wrong at the edges. If a file is created after the watcher starts but before the folder is first scanned, the cache already holds it, and cancelling a creation against a later deletion would leave a stale entry behind. The event history cannot say what the cache knows.

The monitor already carries its FileTreeCache, so I use that as the baseline. Only the last event for a path matters for whether the file exists, and TryGetEntry says whether it has an entry. Present and unknown is Added, present and known is Modified, gone and known is Removed, and gone and unknown is left out because there is nothing to update. This fits the update code elsewhere, which looks a file up with TryGetEntry and adds it with CreateEntry.

Take a cached file C:\Mods\hair.package that is saved in a way that raises one creation and two change events. Today the reader gets three tuples with that path and the codes "c|", "m|" and "m|". With the new call the folder has the path once, in Modified. If a "d|" follows before the reader asks, the path appears only in Removed.

Renames need more care. A download that finishes as C:\Mods\hair.tmp renamed to C:\Mods\hair.package should raise a rename, since the new name matches the filter, and it is queued under the old path with the code "r|C:\Mods\hair.package". I treat a rename as the old path going and the new path arriving, and ignore any path that lacks the package extension. The temporary name vanishes, and an uncached hair.package is reported as Added. Renaming a cached package to hair.package.off gives a single Removed.

Paths are compared without regard to case. A rename that changes only the case of a cached file first marks the path as gone and then as present, which yields one Modified. I remove the old key before storing the new state, since a dictionary otherwise keeps the first spelling, and the reader should get the name now in use.

When the watcher reports an error, the folder goes into a set of incomplete folders under the same lock. TakeChanges then returns it with RescanNeeded set and empty lists, because a partial list beside a rescan request only invites somebody to trust it. The reader should take first and scan afterwards, so that anything happening during the scan is queued for the next round. I do not try to restart a watcher that has died, for example because its folder disappeared; the flag at least makes the failure visible.

ContainsChanges has to agree with this, so it also answers true while any folder is incomplete. That is the one difference an existing caller can notice: after a watcher error it stays true until TakeChanges is called, even if the caller empties the queues from GetChanges by hand. I accept that, since the cache really is in doubt until then. Dispose clears the set along with the queues, under the lock, and an error that arrives after that is not recorded.

Sorting against the cache happens on the calling thread, outside the lock. The entries are an ordinary dictionary, so TakeChanges must be called from whichever thread updates them, and the comment on the method says so. The same comment warns that the changes are handed over once, so a reader that drops the result loses them. The codes and the package extension become constants with the same values, because the writer and the decoder now have to agree on them.

Tests should pin down the three outcomes with and without a cached entry, a creation followed by a deletion for both a cached and an uncached path, and renames in each direction across the package extension as well as a case-only one. A second call with no new events should return an empty dictionary, and ContainsChanges should then be false. For the error path, a folder with queued events and a watcher error should come back with RescanNeeded true and all three lists empty.

@@ -4,7 +4,9 @@
  * adds a path only once, and lookups go through TryGetEntry. A nested monitor, created on first
  * read of FileMonitors and released by Dispose, runs one file system watcher per folder for
  * .package files. Its watcher threads queue change records per folder under a lock, and readers
- * can copy those queues or test whether any are pending.
+ * can copy those queues or test whether any are pending. TakeChanges empties the queues and sorts
+ * the files into added, modified and removed, measured against the entries in the map. A folder
+ * whose watcher reported an error is handed over as needing a full rescan instead.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,19 @@
             /// </summary>
             Dictionary<FolderSource, FileSystemWatcherEx> _watchers;
             readonly object _changesLock = new object();
+            /// <summary>
+            /// Folders whose watcher reported an error since the last TakeChanges, so their queues
+            /// can't be trusted to hold every change. Guarded by the same lock as the queues.
+            /// </summary>
+            HashSet<FolderSource> _incomplete = new HashSet<FolderSource>();
+
+            const string PackageExtension = ".package";
+
+            // Change codes as stored in the queues. The new path follows the code of a rename.
+            const string ChangedCode = "m|";
+            const string CreatedCode = "c|";
+            const string DeletedCode = "d|";
+            const string RenamedCode = "r|";
 
             public ChangesMonitor(FileTreeCache fileTreeCache)
                 : base()
@@ -153,6 +168,20 @@
                     if (!_changes.TryGetValue(root, out var changes))
                         _changes[root] = changes = new Queue<Tuple<string, string>>();
                     changes.Enqueue(new Tuple<string, string>(path, value));
+                }
+            }
+
+            /// <summary>
+            /// Runs on watcher threads. Records that events of this folder may have been lost.
+            /// </summary>
+            void MarkIncomplete(FolderSource root)
+            {
+                if (root == null) return;
+                lock (_changesLock)
+                {
+                    // The queues are gone after Dispose, and nothing is pending from then on.
+                    if (_changes == null) return;
+                    _incomplete.Add(root);
                 }
             }
 
@@ -187,7 +216,7 @@
                 var f = new FileSystemWatcherEx()
                 {
                     IncludeSubdirectories = true,
-                    Filter = "*.package",
+                    Filter = "*" + PackageExtension,
                     NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite,
                     FolderSource = folderSource
                 };
@@ -195,26 +224,28 @@
                 // d for deleted.
                 f.Changed += (object s, FileSystemEventArgs e) =>
                 {
-                    AppendChange((s as FileSystemWatcherEx).FolderSource, e.FullPath, "m|");
+                    AppendChange((s as FileSystemWatcherEx).FolderSource, e.FullPath, ChangedCode);
                 };
                 f.Created += (object s, FileSystemEventArgs e) =>
                 {
-                    AppendChange((s as FileSystemWatcherEx).FolderSource, e.FullPath, "c|");
+                    AppendChange((s as FileSystemWatcherEx).FolderSource, e.FullPath, CreatedCode);
                 };
                 f.Deleted += (object s, FileSystemEventArgs e) =>
                 {
-                    AppendChange((s as FileSystemWatcherEx).FolderSource, e.FullPath, "d|");
+                    AppendChange((s as FileSystemWatcherEx).FolderSource, e.FullPath, DeletedCode);
                 };
                 f.Renamed += (object s, RenamedEventArgs e) =>
                 {
                     // For renames the old path is queued, with the new path after the r code, as
                     // in r|newpath.
                     if (e.FullPath != null)
-                        AppendChange((s as FileSystemWatcherEx).FolderSource, e.OldFullPath, "r|" + e.FullPath);
-                };
-                // Watcher errors are ignored, and no change is queued for them.
+                        AppendChange((s as FileSystemWatcherEx).FolderSource, e.OldFullPath, RenamedCode + e.FullPath);
+                };
+                // After an error, such as a buffer overflow, events may be missing. No change is
+                // queued, but the folder is marked so that readers know to rescan it.
                 f.Error += (object s, ErrorEventArgs e) =>
                 {
+                    MarkIncomplete((s as FileSystemWatcherEx).FolderSource);
                 };
                 // Events can start arriving before the watcher is stored in _watchers.
                 f.EnableRaisingEvents = true;
@@ -242,12 +273,98 @@
                 }
             }
 
+            /// <summary>
+            /// Hands over everything pending, once, and leaves nothing pending behind. Folders
+            /// without anything to update are left out. Call it on the thread that updates the
+            /// cache entries, because the files are compared with them here, and call it before
+            /// rescanning a folder, so that changes made during the scan are kept for next time.
+            /// </summary>
+            public Dictionary<FolderSource, FolderChanges> TakeChanges()
+            {
+                var result = new Dictionary<FolderSource, FolderChanges>();
+                Dictionary<FolderSource, Queue<Tuple<string, string>>> pending;
+                HashSet<FolderSource> incomplete;
+                lock (_changesLock)
+                {
+                    if (_changes == null) return result;
+                    // Once swapped out, the old queues are no longer filled by the watcher
+                    // threads and can be read without the lock.
+                    pending = _changes;
+                    incomplete = _incomplete;
+                    _changes = new Dictionary<FolderSource, Queue<Tuple<string, string>>>();
+                    _incomplete = new HashSet<FolderSource>();
+                }
+
+                foreach (FolderSource root in incomplete)
+                    result[root] = new FolderChanges(true);
+
+                foreach (var kvp in pending)
+                {
+                    // A rescan covers whatever was queued for the folder.
+                    if (incomplete.Contains(kvp.Key)) continue;
+                    FolderChanges changes = CompareWithCache(GetFinalStates(kvp.Value));
+                    if (!changes.IsEmpty)
+                        result[kvp.Key] = changes;
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Replays the queued changes in order and gives, per package path, whether the file
+            /// exists after the last of them.
+            /// </summary>
+            static Dictionary<string, bool> GetFinalStates(Queue<Tuple<string, string>> changes)
+            {
+                var states = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (var change in changes)
+                {
+                    string code = change.Item2;
+                    if (code.StartsWith(RenamedCode, StringComparison.Ordinal))
+                    {
+                        // The old path goes first, so a rename that only changes the case of the
+                        // name ends as existing.
+                        SetState(states, change.Item1, false);
+                        SetState(states, code.Substring(RenamedCode.Length), true);
+                    }
+                    else
+                    {
+                        SetState(states, change.Item1, code != DeletedCode);
+                    }
+                }
+                return states;
+            }
+
+            static void SetState(Dictionary<string, bool> states, string path, bool exists)
+            {
+                // One side of a rename can be a file of another type, such as a temporary
+                // download, which is never cached.
+                if (path == null || !path.EndsWith(PackageExtension, StringComparison.OrdinalIgnoreCase)) return;
+                // Removed first, because assigning to a known key would keep its old spelling.
+                states.Remove(path);
+                states[path] = exists;
+            }
+
+            FolderChanges CompareWithCache(Dictionary<string, bool> states)
+            {
+                var changes = new FolderChanges(false);
+                foreach (var kvp in states)
+                {
+                    bool known = FileTreeCache.TryGetEntry(kvp.Key, out _);
+                    if (kvp.Value)
+                        (known ? changes.Modified : changes.Added).Add(kvp.Key);
+                    else if (known)
+                        changes.Removed.Add(kvp.Key);
+                }
+                return changes;
+            }
+
             public Dictionary<FolderSource, Queue<Tuple<string, string>>> GetChanges()
             {
                 lock (_changesLock)
                 {
                     // Copies the dictionary under the lock, but the Queue objects are shared with
-                    // the live map, which the watcher threads keep filling.
+                    // the live map, which the watcher threads keep filling until TakeChanges
+                    // detaches them.
                     return _changes?.ToDictionary(k => k.Key, v => v.Value);
                 }
             }
@@ -257,9 +374,9 @@
                 lock (_changesLock)
                 {
                     if (_changes == null) return false;
-                    // True when any folder has at least one queued change; empty queues left in
-                    // the map don't count.
-                    return _changes.Any(k => k.Value?.Count > 0);
+                    // True when any folder has at least one queued change or waits for a rescan
+                    // after a watcher error; empty queues left in the map don't count.
+                    return _incomplete.Count > 0 || _changes.Any(k => k.Value?.Count > 0);
                 }
             }
 
@@ -276,7 +393,46 @@
                     catch { }
                     _watchers = null;
                 }
-                _changes = null;
+                lock (_changesLock)
+                {
+                    _changes = null;
+                    _incomplete.Clear();
+                }
+            }
+
+            /// <summary>
+            /// What it takes to bring the cached entries of one folder up to date. The lists hold
+            /// full paths, and each path is in at most one of them.
+            /// </summary>
+            internal class FolderChanges
+            {
+                public FolderChanges(bool rescanNeeded)
+                {
+                    RescanNeeded = rescanNeeded;
+                }
+
+                /// <summary>
+                /// True after a watcher error. The lists are empty then, and the whole folder has
+                /// to be read again.
+                /// </summary>
+                public bool RescanNeeded { get; }
+
+                /// <summary>
+                /// Files that were written and have no cache entry.
+                /// </summary>
+                public List<string> Added { get; } = new List<string>();
+
+                /// <summary>
+                /// Files that were written and whose cache entry may be outdated.
+                /// </summary>
+                public List<string> Modified { get; } = new List<string>();
+
+                /// <summary>
+                /// Files that are gone but still have a cache entry.
+                /// </summary>
+                public List<string> Removed { get; } = new List<string>();
+
+                public bool IsEmpty => !RescanNeeded && Added.Count == 0 && Modified.Count == 0 && Removed.Count == 0;
             }
 
             class FileSystemWatcherEx : FileSystemWatcher
